The edit cross-section tab hooks its recalculation onto the view's duplicate-coordinate callback each time it sets the view up, and never unhooks it. A view that is used again can therefore recalculate several times for one selection, including on tabs already closed. Each selection should recalculate once, only for the live tab, and callbacks attached by others must keep running.

OnCreateInstance asks GlobalData.SurveyXSectionEditLogic for the view and combines CoordSelectDupulicateCallBack with an anonymous lambda that calls CalcUserXSection. Nothing keeps a reference to that lambda, so nothing can ever take it off again. The view comes from a logic object held in GlobalData, not from the fragment itself, so it can outlive the fragment. Whether the getter returns the same view each time still has to be checked, but it probably does for at least part of an editing session. In that case every setup leaves one more entry in the delegate, and each entry also keeps its fragment alive.

Take one view and three fragments opened and closed in turn. Under the present lines the delegate holds three of our entries while the third fragment is open, so one duplicate selection runs CalcUserXSection three times, twice on fragments that have already gone. If a single fragment goes through OnCreateInstance twice with the same view, it runs twice on that fragment. With the new lines both cases leave exactly one entry, and one selection gives one calculation.

The short way out would be to assign the callback instead of combining it, but the existing comment says on purpose that callbacks attached earlier must still run, and assignment would drop them. So I keep combining and make our own entry removable. A named method does that: two delegates made from the same method on the same object compare equal, so subtracting removes our entry and leaves everyone else's. The fragment also remembers which view it hooked, because a second call to OnCreateInstance may receive a different view, and the old one has to be released before the new one is hooked.

For the end of life I choose OnDestroy over OnDestroyView. A fragment whose view is torn down may come back, and I cannot assume that OnCreateInstance runs again at that point; unhooking too early could leave the tab with no recalculation at all. OnDestroy is final for the instance. Unhooking happens before the base call, so it does not depend on what the base class clears, and the remembered view is set to null so that a repeated call does nothing. The try and catch with MesBox.ShowUnexpected follows OnStart. The tab screen refers to this class only by its type, so nothing changes there.

A test should use one shared view with a foreign callback already attached. It should set up a fragment twice, raise the callback, and expect one calculation and one foreign call. It should then destroy the fragment, raise the callback again, and expect only the foreign call. A further case with two different views should show that the first no longer reaches the fragment once the second is hooked. One side effect is harmless as far as I can tell: hooking the same view again moves our entry to the end of the call order.

@@ -21,18 +21,20 @@
   */
   public class DataEditXSecWidthXSecManagerEditXSectionFragment : BaseXSectionUserSelectFragment {
 
+    // The view that currently holds this fragment's callback, or null.
+    private DataEditXSecWidthXSecManagerEditXSectionView coordSelectView = null;
+
     /**
      * インスタンスの作成
      * @param dataCenter データセンタ
     */
     protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter) {
       DataEditXSecWidthXSecManagerEditXSectionView view = GlobalData.SurveyXSectionEditLogic.GetDataEditXSecWidthXSecManagerEditXSectionView();
-      // The lambda is added to whatever delegate the view already holds instead of replacing it,
-      // so callbacks attached earlier still run.
-      view.CoordSelectDupulicateCallBack = view.CoordSelectDupulicateCallBack + (
-        () => {
-          this.CalcUserXSection();
-        });
+      this.DetachCoordSelectCallBack();
+      // The handler is added to whatever delegate the view already holds instead of replacing it,
+      // so callbacks attached by others still run. It is a named method so that it can be removed.
+      view.CoordSelectDupulicateCallBack += this.HandleCoordSelectDupulicate;
+      this.coordSelectView = view;
       return view;
     }
     /**
@@ -45,6 +47,36 @@
       }
       catch (Exception ex) {
         MesBox.ShowUnexpected(ex);
+      }
+    }
+
+    /**
+     * 破棄中
+    */
+    public override void OnDestroy() {
+      try {
+        this.DetachCoordSelectCallBack();
+        base.OnDestroy();
+      }
+      catch (Exception ex) {
+        MesBox.ShowUnexpected(ex);
+      }
+    }
+
+    /**
+     * 座標重複選択時の処理
+    */
+    private void HandleCoordSelectDupulicate() {
+      this.CalcUserXSection();
+    }
+
+    /**
+     * 座標重複選択コールバックの解除
+    */
+    private void DetachCoordSelectCallBack() {
+      if (this.coordSelectView != null) {
+        this.coordSelectView.CoordSelectDupulicateCallBack -= this.HandleCoordSelectDupulicate;
+        this.coordSelectView = null;
       }
     }
 
